When a single character's favor row is refreshed for the current week, only that row changes. If its rank is new, the character that held that rank keeps it too, the old rank belongs to nobody, and the row stays at its old place in the list. Rank lookups then return the wrong character or nothing until the next full load. After a refresh, the current-week ranking should still read as a ranking: displaced characters move by one, and the refreshed row sits where its rank says. Full loads and last week's data must stay as they are.

SaveRankFavor takes one CharacterFavorInfo, finds the first current-week row with the same character ID and copies six values onto it, the rank among them. The other rows are not considered at all. That is harmless for the point totals and the top name, which belong to one character. A rank is different, because it only means something relative to the other rows.

Take three rows A, B and C with ranks 1, 2 and 3, in that order, and a refresh that says C now has idx 1. Under the present lines C gets rank 1 and the loop breaks. The list now reads A with 1, B with 2, C with 1. Two rows claim first place and nobody is third.

The lookup by rank makes this worse than a cosmetic slip. GetCurrentItem returns the first match or null, so asking for rank 1 gives A, the character that has just been overtaken, and asking for rank 3 gives null. Anyone walking the list from GetCurrentList meets C last although it leads. This lasts until SaveCurrentRankList rebuilds everything.

What I want is for the refresh to act as a move. When C goes from 3 to 1, the rows whose rank lies from 1 up to but not including 3 each go one down, so A becomes 2 and B becomes 3. In the other direction, when A goes from 1 to 3, the rows above 1 and up to and including 3 each go one up, so B becomes 1 and C becomes 2. The refreshed row always keeps exactly the rank the server sent.

I could simply re-sort the list by rank after the copy, but that leaves two rows with rank 1 and still none with rank 3, so the lookup stays broken. I could also recompute all ranks from totalPoint, but then the client would decide the ranking, and I have no evidence that the server orders by that value alone or how it breaks ties. Shifting by one uses only what the server said about this row and what a change of position implies for the others.

The shift should happen only when another row actually holds the new rank. If A goes to 5 in a list that ends at 3, nothing clashes, and I would be guessing about characters that are not loaded, or about an idx that does not stand for a normal position. In that case B and C keep 2 and 3, as they do now, and rank 1 stays vacant until the next full load. IsRankTaken answers that question and skips the refreshed row itself, since the new rank has already been written to it by then.

The list order has to follow too. Once the rank has changed I take the row out and put it back in front of the first row with a greater rank, or at the end if there is none. For C moving to 1 the order becomes C, A, B. For A moving to 3 it becomes B, C, A. A list that was in rank order stays in rank order, and this also holds when no shift was needed, as with A going to 5.

I prefer this insertion to a full sort because it moves one row only. A full load keeps whatever order the server array has, and I do not want a single refresh to reshuffle rows that have nothing to do with it. If a loaded list was not in rank order to begin with, the remaining rows keep their order relative to each other. List.Sort would also need care with equal ranks, since it is not stable.

Equal ranks deserve a thought. If the server itself sends two rows with the same rank, the shift treats them alike and they move together, so a tie stays a tie. The shift does not create a tie out of distinct ranks: every row between the two positions moves by the same one step, and the far end moves into the rank that the refreshed row has just left.

Several refreshes in a row should settle as well. Suppose the server reports the same change as three messages, A to 2, B to 3 and C to 1, starting from A, B, C. The first gives B, A, C with ranks 1 to 3, the second gives A, C, B, and the third gives C, A, B, which is the true final order. A refresh that carries an unchanged rank updates the points and the top name and moves nothing, which is the common case and stays cheap.

The six assignments exist three times today, once in each list save and once in the refresh. The refresh now needs to hold the old rank, fill the row and compare, and it has to agree with the full load about what a row consists of. I therefore let a single FillItem do the copying, with CreateItem on top for the two list saves. The values and the order in which they are copied are the same, and the list saves still append one new row per array element, so a full load gives the same result as before.

On types, I keep the old rank in a var and compare it only with other rank values. The field's declared type lives with YJDataRankItem, and nothing here needs to repeat it or force a conversion. Holding the old value before FillItem runs matters, because afterwards the row already carries the new one.

For callers, the visible differences are that other current-week rows can change rank and that rows can change position during a refresh. The row objects are the same ones, so a reference to a row stays good and shows its new rank. GetCurrentList hands out the live list, though, so code that remembers an index, or calls SaveRankFavor in the middle of a foreach over that list, would be affected. It still has to be checked whether any screen does that; the comment on the getter should say so. YJData only creates the object and calls Init and Clear on it, and those calls are unaffected.

A test should load A, B, C with ranks 1 to 3 and refresh C to 1, then check ranks 1, 2, 3 through GetCurrentItem and the order C, A, B in the list. The mirror case, A to 3, pins the other direction, where an off-by-one would be easiest to make. Beyond that I would pin a refresh with an unchanged rank, a move to a free rank such as 5 with B and C left alone, an unknown character that adds nothing, and a null argument. Last week's list should come out of all of them untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds this week's and last week's favor ranking rows, each rebuilt from a server
  * CharacterFavorInfo array. The save methods clear their list first and then copy every row, so a
- * null or empty array leaves that list empty. SaveRankFavor refreshes one current-week row in
- * place. The get methods return the lists themselves, or the first row with a given rank, or null
+ * null or empty array leaves that list empty. SaveRankFavor refreshes one current-week row; when
+ * its rank changes, the rows it passes are shifted by one and the row moves to its new place in
+ * the list. The get methods return the lists themselves, or the first row with a given rank, or null
  * if there is none.
  */
 using UnityEngine;
@@ -28,6 +29,25 @@
         lastList.Clear();
     }
 
+    //用服务器数据填充一行
+    private void FillItem(YJDataRankItem _item, CharacterFavorInfo _info)
+    {
+        _item.rank        = _info.idx;
+        _item.characterID = _info.characterid;
+        _item.totalPoint  = _info.totalfaovrpoint;
+        _item.myPoint     = _info.myfaovrpoint;
+        _item.topName     = _info.topname;
+        _item.topPoint    = _info.topfaovrpoint;
+    }
+
+    //用服务器数据生成新的一行
+    private YJDataRankItem CreateItem(CharacterFavorInfo _info)
+    {
+        YJDataRankItem data = new YJDataRankItem();
+        FillItem(data, _info);
+        return data;
+    }
+
     //保存本周排行列表
     public void SaveCurrentRankList(CharacterFavorInfo[] _current)
     {
@@ -39,15 +59,7 @@
         {
             for (int i = 0; i < _current.Length; ++i)
             {
-                YJDataRankItem data = new YJDataRankItem();
-                data.rank        = _current[i].idx;          
-                data.characterID = _current[i].characterid; 
-                data.totalPoint  = _current[i].totalfaovrpoint; 
-                data.myPoint     = _current[i].myfaovrpoint;    
-                data.topName     = _current[i].topname;         
-                data.topPoint    = _current[i].topfaovrpoint;   
-
-                currentList.Add(data);
+                currentList.Add(CreateItem(_current[i]));
             }
         }
     }
@@ -61,15 +73,7 @@
         {
             for (int i = 0; i < _last.Length; ++i)
             {
-                YJDataRankItem data = new YJDataRankItem();
-                data.rank          = _last[i].idx;
-                data.characterID   = _last[i].characterid;
-                data.totalPoint    = _last[i].totalfaovrpoint;
-                data.myPoint       = _last[i].myfaovrpoint;
-                data.topName       = _last[i].topname;
-                data.topPoint      = _last[i].topfaovrpoint;
-
-                lastList.Add(data);
+                lastList.Add(CreateItem(_last[i]));
             }
         }
     }
@@ -77,7 +81,8 @@
     //保存好感度排行信息
     public void SaveRankFavor(CharacterFavorInfo _data)
     {
-        // Updates only the first existing current-week row with the same character ID; a character
+        // Refreshes the first existing current-week row with the same character ID. If its rank
+        // changes, the other rows may get a new rank and the row a new list position. A character
         // not yet in the list is not added, and last week's list is never touched. A null argument
         // does nothing.
         if (_data != null)
@@ -86,22 +91,76 @@
             {
                 if(currentList[i].characterID == _data.characterid)
                 {
-                    currentList[i].rank        = _data.idx;
-                    currentList[i].characterID = _data.characterid;
-                    currentList[i].totalPoint  = _data.totalfaovrpoint;
-                    currentList[i].myPoint     = _data.myfaovrpoint;
-                    currentList[i].topName     = _data.topname;
-                    currentList[i].topPoint    = _data.topfaovrpoint;
+                    YJDataRankItem item = currentList[i];
+                    var oldRank = item.rank;
+                    FillItem(item, _data);
+
+                    if (item.rank != oldRank)
+                    {
+                        // Only a rank held by another row pushes rows aside; a free rank leaves
+                        // the others as they are.
+                        if (IsRankTaken(item))
+                        {
+                            for (int j = 0; j < currentList.Count; ++j)
+                            {
+                                if (j == i)
+                                {
+                                    continue;
+                                }
+
+                                YJDataRankItem other = currentList[j];
+                                if (other.rank >= item.rank && other.rank < oldRank)
+                                {
+                                    other.rank++;
+                                }
+                                else if (other.rank <= item.rank && other.rank > oldRank)
+                                {
+                                    other.rank--;
+                                }
+                            }
+                        }
+
+                        currentList.RemoveAt(i);
+                        InsertByRank(item);
+                    }
                     break;
                 }
             }
         }
     }
 
+    //本周是否有其他行占用相同名次
+    private bool IsRankTaken(YJDataRankItem _item)
+    {
+        for (int i = 0; i < currentList.Count; ++i)
+        {
+            if (currentList[i] != _item && currentList[i].rank == _item.rank)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //按名次插入本周列表
+    private void InsertByRank(YJDataRankItem _item)
+    {
+        // Goes in front of the first row with a greater rank, or at the end if there is none.
+        int index = 0;
+        while (index < currentList.Count && currentList[index].rank <= _item.rank)
+        {
+            ++index;
+        }
+
+        currentList.Insert(index, _item);
+    }
+
     //获得本周排行列表
     public List<YJDataRankItem> GetCurrentList()
     {
-        // Returns the live list, so a later SaveCurrentRankList also empties what a caller holds.
+        // Returns the live list, so a later SaveCurrentRankList also empties what a caller holds,
+        // and a later SaveRankFavor may move rows in it. Do not call either while iterating it.
         return currentList;
     }
 
@@ -115,6 +174,7 @@
     public YJDataRankItem GetCurrentItem(int _rank)
     {
         // Searches by rank position, not by character ID, and returns the first match or null.
+        // SaveRankFavor keeps distinct ranks distinct, so several matches mean the server sent a tie.
         if (currentList != null)
         {
             if (currentList.Count > 0)
